Loading the task table gives poor failures for broken files. A file with no column name line throws an index exception instead of making LoadFromFile return false, and its bytes stay behind for the next load. A repeated TaskID stops the load without telling an editor which row caused it or what the cell contained. Both failures should be logged clearly, with false returned, so the table can be repaired quickly.

LoadFromFile takes the column names from oVecLines[1] as soon as the reader is closed, without checking that a second line exists. A text that holds only one line leaves oVecLines with a single entry, so the indexer throws ArgumentOutOfRangeException. The method already uses false to report that it could not load, so a truncated table is the odd case where the caller gets an exception that says nothing about the file. The exception also skips every point where textBytes is set to null, so the next call would work on the same bad bytes even after the file on disk has been repaired.

The other weak spot is the branch taken when _AddItem refuses a record. At that point the method knows the row index and the split cells, but it only clears textBytes and returns false. _AddItem receives just the ID and the record, so whatever it reports cannot include the row. This matters most for 0: a TaskID cell that is empty or does not parse ends as 0, so two damaged cells collide there, and searching the table for a literal 0 finds nothing.

I put the header check right before the split and let it follow the repeat branch: log, clear textBytes, return false. Catching the exception around the whole parse would also give false, but it would hide unrelated mistakes and could not name the cause. For the repeat I log from LoadFromFile and leave _AddItem with its signature, since it is public and other code may call it. The cell is found through the position of TaskID in aKeys, and its text is passed as a format argument, so braces in it do no harm.

Take a text with the single line "task table". Today the split throws; with the check, an error names the table and says the column name line is missing, and the result is false. Now take a row at index 6 whose TaskID cell is "abc", after an earlier row that already ended as 0. Today this branch returns false and adds no location; afterwards it reports row 7, the cell text "abc" and nTaskID 0. If the header has no TaskID column, or the row is too short to reach it, the cell is reported as (none), which keeps that case apart from an empty cell.

A second line that exists but is blank still passes the check, because I only want to replace the crash and not reject tables that load today. The summary of LoadFromFile and the comment on textBytes list the failure cases, so both need the new one. Tests should pin down that empty and one-line inputs return false without throwing, that a later load then reads fresh bytes, that two lines with no data rows still succeed, and that a repeat keeps the records added before it and logs the right row.

@@ -73,9 +73,9 @@
             });
         }
         /// <summary>
-        /// Rebuilds all table state from the bytes and returns false when no bytes are available or
-        /// a TaskID repeats; on that failure the records added before the repeat stay in
-        /// m_hTblTask.
+        /// Rebuilds all table state from the bytes and returns false when no bytes are available,
+        /// the column name line is missing or a TaskID repeats; on a repeat the records added
+        /// before it stay in m_hTblTask.
         /// </summary>
         public bool LoadFromFile(string path = "",string area = "land")
         {
@@ -114,6 +114,14 @@
                 if (strLine != null) oVecLines.Add(strLine);
             }
             oStreamReader.Close();
+            // Without a second line there are no column names to map, so the load fails here;
+            // textBytes is cleared so that the next load reads the bytes again.
+            if (oVecLines.Count < 2)
+            {
+                LSLog.LogErrorFormat("File:{0} has no column name line, at least 2 lines are needed!", m_strFile);
+                textBytes = null;
+                return false;
+            }
             // The second line of the file holds the tab-separated column names, so the file needs
             // at least two lines for this index to exist.
             string[] aKeys =   oVecLines[1].Split('\t');
@@ -390,6 +398,17 @@
                 // load reads the bytes again.
                 if (_AddItem(newStruc.m_nTaskID, newStruc) != true)
                 {
+                    // _AddItem only receives the ID, so the row and the cell text are logged here.
+                    // An empty or unreadable TaskID cell ends as 0, so the text can differ from
+                    // the ID that repeats.
+                    int idCol = Array.IndexOf(aKeys, "TaskID");
+                    string idCell = "(none)";
+                    if (idCol >= 0 && idCol < aVecLine.Length)
+                    {
+                        idCell = "\"" + aVecLine[idCol] + "\"";
+                    }
+                    LSLog.LogErrorFormat("File:{0} row:{1} TaskID cell:{2} repeats nTaskID {3}, load stopped!",
+                        m_strFile, i + 1, idCell, newStruc.m_nTaskID);
                     textBytes = null;
                     return false;
                 }
@@ -562,7 +581,7 @@
 	    public StringBuilder sb;
         /// <summary>
         /// Bytes waiting for the next LoadFromFile, cleared when a load finishes or stops on a
-        /// repeated ID.
+        /// missing column name line or a repeated ID.
         /// </summary>
         private byte[] textBytes;
     }
